Projectiles can only ever hit one thing. The first qualifying contact damages it, spawns the impact effect and destroys the shot, so there is no way to make a bolt or beam shot that passes through several enemies. Designers need a per-projectile setting for how many entities a shot passes through before an entity hit stops it. Walls and ground should still always stop it, and an entity should never be damaged twice by the same shot. A projectile that has already ended must also stop reacting to any further contact in that same step. Shots that keep today's defaults must behave exactly as before.

Today both contact callbacks end the projectile unconditionally. OnTriggerEnter2D and OnCollisionEnter2D each run ShouldProcess, then ApplyDamageIfPossible, then SpawnImpactFX, then Destroy(gameObject). Nothing in that sequence looks at what was hit. A contact with an enemy and a contact with a wall behave the same, and the first one ends the shot. There is no notion of passing through.

There is a quieter problem in the same code. Destroy is deferred to the end of the frame, and no state records that the projectile is finished. If a fast shot touches two qualifying colliders in the same physics step, or gets a trigger and a collision callback together, the second callback runs the whole sequence again. That means a second ReceiveHit and a second impact effect. Piercing would make this worse, because a shot would then be expected to survive some contacts. I will fix both with one consistent piece of state.

I want a single contact path that both callbacks forward to. It takes the collider and a flag saying whether the contact came from a solid collision. The file header already says trigger and collision contacts take the same path, and keeping two near-copies would mean writing the pierce logic twice. In that path a `spent` flag is checked first. ShouldProcess then filters exactly as it does now: trigger colliders on the other object, the owner and its children, and the layer mask are all unchanged. After that comes the damage step.

ApplyDamageIfPossible needs to tell the caller two things. One is whether the target is an Entity at all; the other is whether this is the first time this projectile has hit that entity. I keep it looking for Entity with TryGetComponent on the collider's own GameObject, as it does today. Looking up the parent chain would be a separate behaviour change. It now returns true when an Entity is found and records the entity in a HashSet. It only calls ReceiveHit, with the same damage, Vector2.zero and owner as now, when HashSet.Add reports a new entry. This keeps one entity from being damaged twice when it has several colliders, for example a body and a head box.

The decision logic runs in this order. An entity that was already hit only lets the shot through: no damage, no FX, and no pierce is used. Otherwise the impact effect spawns, as it does now for every processed contact. If the target is an Entity and piercesLeft is above zero, the counter drops by one and the shot keeps flying. In every other case the projectile marks itself spent and is destroyed. That covers ground, walls, and an entity hit with no pierces left. I chose "non-entities always stop the shot" rather than a second setting. The task asks for walls and ground to stop it, and an extra toggle would widen the surface for no stated need.

Passing through a trigger contact needs no extra work, because the physics engine never pushed back. A solid collision is different: by the time OnCollisionEnter2D runs, the contact has been resolved and the Rigidbody2D velocity has already been changed. To pass through, I call Physics2D.IgnoreCollision(col, other, true) so the pair stops colliding. Then I restore the velocity from before that physics step. For that I record rb.velocity in a new FixedUpdate, which runs before the simulation step whose contacts trigger the callback. I use rb.velocity rather than the newer linearVelocity name because it compiles across engine versions. Both rb and col are already cached in Awake, and until now rb was never used.

IgnoreCollision pairs stay in effect after the object is disabled. A pooled projectile that is re-enabled would therefore keep passing through colliders it pierced in an earlier life. I keep a list of the colliders I ignored and undo each pair in a new OnDisable. I skip entries Unity reports as null, since an ignored enemy may have been destroyed meanwhile. OnDisable also runs when the projectile is destroyed, which is harmless.

OnEnable already resets lifeTimer so a re-enabled projectile gets its full lifetime. The same spot now also resets piercesLeft from pierceCount, clears spent and empties the hit set. Its comment is widened to say it resets the whole per-shot state.

The default matters for compatibility. pierceCount defaults to 0, which is also what a projectile gets when created with AddComponent<Projectile2D>(), as the demo scene's Shoot does. With piercesLeft at 0, the first processed contact always ends in Destroy, just as now. The duplicate-entity branch cannot be reached either, because no entity can have been recorded before the shot ends. The header comment at the top of the class describes the old "destroyed at the first contact" rule, so it is rewritten to describe piercing and the one-hit-per-entity rule. The new HashSet and List fields also need the new System.Collections.Generic using.

Take two examples. First, a shot with pierceCount 0 meets enemy A. Today A takes damage, FX spawns, the shot is destroyed. With the change, isEntity is true, firstHit is true, FX spawns, piercesLeft is 0, spent becomes true and the shot is destroyed. The result is identical. Second, a shot with pierceCount 2 passes through enemies A, B and C and then reaches a wall. A takes damage and piercesLeft goes from 2 to 1. B takes damage and it goes from 1 to 0. C takes damage and, with no pierces left, the shot is destroyed there. The wall is never reached. If the wall came first, it would end the shot at once, because it is not an Entity. Today the same shot would have died at A.

A negative pierceCount behaves like 0, because the check is piercesLeft > 0. A collision that also raises a trigger callback in the same step is handled once: whichever callback arrives first either sets spent, or passes through and records the entity. Either way the later callback either returns early or takes the already-hit branch.

Tests should cover these cases. With default settings, exactly one ReceiveHit happens and the object is destroyed on the first entity contact. With pierceCount 1, two separate entities each get one hit and the second ends the shot. Two colliders of one entity produce one hit and consume one pierce, not two. A non-entity layer in hitMask always destroys the shot. After a pierced solid collision, the velocity matches the pre-step velocity. Disabling and re-enabling the projectile restores collisions with previously pierced colliders, resets the pierce count and clears the hit set.

@@ -1,8 +1,11 @@
 /*
- * Destroys a projectile after lifetime seconds or at its first qualifying contact. Trigger and
+ * Destroys a projectile after lifetime seconds or when a qualifying contact ends it. Trigger and
  * collision contacts take the same path: ShouldProcess filters the other collider, any Entity on
- * it takes damage, the impact effect spawns, and the projectile is destroyed.
+ * it takes damage (each Entity at most once per projectile), and the impact effect spawns. An
+ * Entity hit lets the projectile pass through while pierceCount allows it; any other hit, or an
+ * Entity hit with no pierces left, destroys the projectile.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 [RequireComponent(typeof(Rigidbody2D), typeof(Collider2D))]
@@ -13,6 +16,8 @@
     public float lifetime = 3f;
     [Tooltip("Layers this projectile can hit (ground, player)")]
     public LayerMask hitMask;
+    [Tooltip("How many entities the projectile passes through before an entity hit destroys it (0 = stops at the first hit). Non-entity hits always destroy it.")]
+    public int pierceCount = 0;
 
     [Header("FX")]
     public GameObject impactVfxPrefab;
@@ -21,6 +26,11 @@
     private Rigidbody2D rb;
     private Collider2D col;
     private float lifeTimer;
+    private int piercesLeft;
+    private bool spent;
+    private Vector2 lastVelocity;
+    private readonly HashSet<Entity> hitEntities = new HashSet<Entity>();
+    private readonly List<Collider2D> ignoredColliders = new List<Collider2D>();
 
     void Awake()
     {
@@ -30,8 +40,29 @@
 
     void OnEnable()
     {
-        // Resetting here gives a re-enabled projectile its full lifetime again.
+        // Resetting here gives a re-enabled projectile its full lifetime, pierces and hit list again.
         lifeTimer = lifetime;
+        piercesLeft = pierceCount;
+        spent = false;
+        hitEntities.Clear();
+    }
+
+    void OnDisable()
+    {
+        // Undo the collision ignores from pierced contacts so a re-enabled projectile collides
+        // normally again.
+        foreach (var ignored in ignoredColliders)
+        {
+            if (ignored != null)
+                Physics2D.IgnoreCollision(col, ignored, false);
+        }
+        ignoredColliders.Clear();
+    }
+
+    void FixedUpdate()
+    {
+        // Remember the flight velocity before the physics step so a pierced collision can restore it.
+        lastVelocity = rb.velocity;
     }
 
     void Update()
@@ -44,27 +75,55 @@
 
     void OnTriggerEnter2D(Collider2D other)
     {
+        HandleContact(other, false);
+    }
+
+    void OnCollisionEnter2D(Collision2D collision)
+    {
+        HandleContact(collision.collider, true);
+    }
+
+    private void HandleContact(Collider2D other, bool fromCollision)
+    {
+        // A projectile that has already ended ignores any further contacts in the same step.
+        if (spent) return;
+
         // Ignore owner or special cases
         if (!ShouldProcess(other)) return;
 
         // === Try damaging entity ===
-        ApplyDamageIfPossible(other.gameObject);
+        bool isEntity = ApplyDamageIfPossible(other.gameObject, out bool firstHit);
+        if (isEntity && !firstHit)
+        {
+            // Another collider of an entity already pierced: keep flying, no second hit or FX.
+            PassThrough(other, fromCollision);
+            return;
+        }
 
         // === Spawn FX ===
         SpawnImpactFX();
 
-        // === Despawn / destroy ===
+        // === Pierce, or despawn / destroy ===
+        if (isEntity && piercesLeft > 0)
+        {
+            piercesLeft--;
+            PassThrough(other, fromCollision);
+            return;
+        }
+
+        spent = true;
         Destroy(gameObject);
     }
 
-    void OnCollisionEnter2D(Collision2D collision)
+    private void PassThrough(Collider2D other, bool fromCollision)
     {
-        Collider2D other = collision.collider;
-        if (!ShouldProcess(other)) return;
+        if (!fromCollision) return;
 
-        ApplyDamageIfPossible(other.gameObject);
-        SpawnImpactFX();
-        Destroy(gameObject);
+        // Physics has already resolved a solid contact: stop colliding with that collider and
+        // restore the velocity from before the step so the projectile keeps its course.
+        Physics2D.IgnoreCollision(col, other, true);
+        ignoredColliders.Add(other);
+        rb.velocity = lastVelocity;
     }
 
     private bool ShouldProcess(Collider2D other)
@@ -95,13 +154,19 @@
         return true;
     }
 
-    private void ApplyDamageIfPossible(GameObject target)
+    // Returns true when the target is an Entity. firstHit is false for an Entity this projectile
+    // already damaged; that Entity is not damaged again.
+    private bool ApplyDamageIfPossible(GameObject target, out bool firstHit)
     {
+        firstHit = false;
         if (target.TryGetComponent<Entity>(out var entity))
         {
-            entity.ReceiveHit(damage, Vector2.zero, owner);
-            return;
+            firstHit = hitEntities.Add(entity);
+            if (firstHit)
+                entity.ReceiveHit(damage, Vector2.zero, owner);
+            return true;
         }
+        return false;
     }
 
     void SpawnImpactFX()
